When a switcher row's color input source is assigned, the attach and detach notifications say only that something happened. A listener cannot tell which source the row had before. Swapping one source for another raises only the attach notification, so the old source is never mentioned, and re-assigning the same source looks like a real change. Detaching a row notifies twice, with nothing to tell the two apart. Listeners should learn the previous and current source from each notification, and whether the source really changed. Existing subscribers must keep getting the same notifications, in the same number and order.

The ColorInputSource setter on SwitcherRow overwrites m_ColorInputSource with the incoming value and then raises ColorGroupDetached for null or ColorGroupAttached for anything else. By the time a handler runs, the old reference is gone from the row, and both notifications are sent with a bare new EventArgs(). A handler can cast the sender to the row and read the current source, but it has no way to ask what was there a moment earlier.

That matters most for a swap. If a row holds source A and is assigned source B, the value is not null, so only ColorGroupAttached fires. Nothing is ever raised on behalf of A. A listener that hooked something up to A has to keep its own map from rows to sources just to know what to let go of, which duplicates something the setter has in hand just before it overwrites the field.

The second gap is repeats. The setter notifies on every assignment, including the same source again, so a handler sees an attach it has already dealt with. Detach is the sharper case: it assigns null through the property, which raises the detached event, and then calls OnColorGroupDetached itself. One call to Detach therefore gives two notifications with identical, empty arguments.

The tempting shortcut is to suppress the repeats: return early from the setter when the value is unchanged and drop the extra call in Detach. I don't want that. Some listener may well lean on a re-assignment to refresh itself, and the comment on the setter describes notifying every time as the intended behaviour. Giving the listener enough information to filter for itself is safer than deciding for it, so the number and order of notifications stay as they are.

For the shape of the data, a class derived from EventArgs fits the event-argument carriers in this file, most of which expose public readonly fields filled by a constructor. SwitcherRowColorSourceEventArgs holds PreviousSource, CurrentSource and IsSourceChanged. ColorGroupDetached is declared as a plain EventHandler, and I leave the event types alone, because IViewModelSwitcherRow probably declares these events too and a generic handler type would break it along with every subscriber. A handler that wants the detail casts its argument; one that ignores it compiles and runs as before.

The other question is how the old source reaches the raising methods. Passing it as a parameter would be the cleanest reading, but OnColorGroupAttached and OnColorGroupDetached are protected virtual and take nothing, so a changed signature would break any subclass that overrides them. Instead the row keeps m_PreviousColorInputSource. The setter fills it before overwriting the current source, the two methods read both fields when they build the arguments, and the setter brings the previous field level with the current one once the notification is done.

That last step does two jobs. The row does not go on holding a source it has let go of, and the extra call in Detach describes itself honestly. Take a row holding A. Today Detach sends two empty EventArgs. With the fields in place, the first notification carries A as previous, null as current, and IsSourceChanged true; the second carries null and null with IsSourceChanged false. A listener that releases its source only when the flag is true does so exactly once. Had I left the previous field at A, the second notification would have announced the same release again.

Running the swap through the same lines, a new row assigned A raises attached with null and A, flag true. Assigning B raises attached with A and B, flag true, where at present the handler gets nothing about A. Assigning B again raises attached with B and B, flag false. I compare with ReferenceEquals, since the question is whether the row points at a different object, and an equality override on some source type should not blur that.

Handlers that assign the property again while being notified deserve a thought. The argument object is built once per raise and its fields are readonly, so subscribers later in the list still get the pair belonging to the outer assignment. The nested assignment records its own pair, and the outer setter then levels the fields to whatever is current, which is right. If a handler throws, the levelling is skipped, but the next assignment overwrites the previous field before anything is raised, so I don't think a try/finally earns its place.

A test should pin down the sequence null, A, B, B, then Detach on a single row, checking both sources and the flag for each notification, and that there are exactly six of them: three attached and three detached, with the row as sender. It is also worth checking that a handler assigning a new source from inside the attached event leaves a second subscriber with the outer pair. Plain reads of the property, such as the undo code taking sr.ColorInputSource.Index, see the same value as before.

@@ -4,7 +4,8 @@
  * the view model cleans the main_delegate shortcut state and re-triggers it. A take-complete
  * handler stamps a timestamped shortcut state. The remaining types are enums, event-argument
  * carriers and a property-change base class for the view model and its buses. SwitcherRow raises
- * attach or detach events whenever its color input source is assigned.
+ * attach or detach events whenever its color input source is assigned, and each event carries the
+ * previous and the current source.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,35 @@
         }
     }
 
+    /// <summary>
+    /// Carries the color input sources on both sides of a SwitcherRow assignment. The row's events
+    /// are plain EventHandler events, so a handler casts its argument to this type to read them.
+    /// </summary>
+    public class SwitcherRowColorSourceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Null when the row had no source before the assignment.
+        /// </summary>
+        public readonly IColorInputSource PreviousSource;
+
+        /// <summary>
+        /// Null when the row is detached.
+        /// </summary>
+        public readonly IColorInputSource CurrentSource;
+
+        /// <summary>
+        /// False for a repeated notification, where both sources are the same object or both null.
+        /// </summary>
+        public readonly bool IsSourceChanged;
+
+        public SwitcherRowColorSourceEventArgs(IColorInputSource previousSource, IColorInputSource currentSource)
+        {
+            PreviousSource = previousSource;
+            CurrentSource = currentSource;
+            IsSourceChanged = !ReferenceEquals(previousSource, currentSource);
+        }
+    }
+
     #endregion
     public class SwitcherBtnShrtCutInfo
     {
@@ -356,15 +386,20 @@
 
         IColorInputSource m_ColorInputSource;
 
+        // Differs from m_ColorInputSource only while the setter below is notifying.
+        IColorInputSource m_PreviousColorInputSource;
+
         /// <summary>
         /// The setter raises ColorGroupDetached for null and ColorGroupAttached otherwise. It does
-        /// this on every assignment, including re-assigning the same source.
+        /// this on every assignment, including re-assigning the same source; IsSourceChanged in the
+        /// event arguments is false in that case.
         /// </summary>
         public IColorInputSource ColorInputSource
         {
             get => m_ColorInputSource;
             set
             {
+                m_PreviousColorInputSource = m_ColorInputSource;
                 m_ColorInputSource = value;
 
                 if (m_ColorInputSource == null)
@@ -375,9 +410,16 @@
                 {
                     OnColorGroupAttached();
                 }
-            }
-        }
-
+
+                // The change has been announced, so the row lets go of the old source.
+                m_PreviousColorInputSource = m_ColorInputSource;
+            }
+        }
+
+        /// <summary>
+        /// Raises ColorGroupDetached twice: first from the setter with the source being released,
+        /// then directly with IsSourceChanged false.
+        /// </summary>
         public void Detach()
         {
             ColorInputSource = null;
@@ -388,7 +430,8 @@
         public event EventHandler ColorGroupDetached;
 
         /// <summary>
-        /// Returns early when nothing is subscribed; the row itself is the sender.
+        /// Returns early when nothing is subscribed; the row itself is the sender. The arguments
+        /// are a SwitcherRowColorSourceEventArgs.
         /// </summary>
         protected virtual void OnColorGroupAttached()
         {
@@ -397,7 +440,7 @@
                 return;
             }
 
-            ColorGroupAttached(this, new EventArgs());
+            ColorGroupAttached(this, new SwitcherRowColorSourceEventArgs(m_PreviousColorInputSource, m_ColorInputSource));
         }
 
         /// <summary>
@@ -410,7 +453,7 @@
                 return;
             }
 
-            ColorGroupDetached(this, new EventArgs());
+            ColorGroupDetached(this, new SwitcherRowColorSourceEventArgs(m_PreviousColorInputSource, m_ColorInputSource));
         }
 
         public bool IsInFXViewMode { get; set; }
